When a reorder fails on the server, the user sees an error alert and is then taken to the checkout basket anyway, where the items they asked for are probably missing. A failed copy should end the reorder there, with the page no longer busy even if the failure logged the user out.

The order confirmation has a similar flaw. If the order's details could not be loaded, it still announces an order number and leaves it blank. It should still confirm the order but leave out the number sentence. Successful reorders and confirmations must stay as they are.

Both problems have the same cause: a server call fails, the failure is dealt with on the spot, and the code that follows never learns about it. In `ExecuteReOrderCommand` the duplicate request sits in a try block whose catch shows an alert or logs the user out. Only the 401 branch returns. After every other failure, control falls out of the catch and into the next try block as if the items had been copied.

The existing summary even describes this: a failed duplicate call that is not a 401 still lets the basket refresh and the navigation run. I do not think that serves the user. They pressed reorder to get these items into the basket, they have just been told it did not work, and the next thing on screen is the basket. If it already holds other items, it is easy to take it for the result of the reorder.

Take a duplicate request that answers with status 500. Under the present lines the error goes to `Crashes`, the server alert appears, the basket refresh runs, and `NavigateAsync` opens `CheckoutBasketPage`. Under the new lines the same report and alert happen, then `IsBusy` becomes false and the method returns. No refresh is sent, the order page stays where it is, and the reorder button can be pressed again.

A request that gets no response behaves the same way, except that the user sees the connection alert. There is one awkward case here. A timeout can hide a copy that did reach the server, so the user may press reorder again and end up with the items twice. Today's flow would have shown them the basket at that point. I still prefer stopping, because the alert says the service is unavailable and opening the basket straight after contradicts it. I also cannot tell the two cases apart from the exception alone.

On a 401 the present code logs the user out and returns while `IsBusy` is still true. Once a failed copy has a single exit, clearing the flag there covers this case as well, at no extra cost. The page has probably been replaced by then, but leaving a view model marked busy with nothing running is wrong regardless.

The confirmation in `OnNavigatedTo` suffers from the same lost outcome. It awaits `GetOrderDetailsAsync`, gets nothing back, and builds its text from `OrderNumber` whatever happened. If the first fetch fails, `OrderNumber` is still null and concatenates as an empty string. The user then reads that their order number is, followed by a gap.

With an order number of 1042 and a successful fetch, the message opens with the sentence containing 1042, then a line break, then the lines about the phone call and the thanks. That stays the same, character for character. With a failed fetch, today's message opens with the same sentence and nothing between its two halves. The new one opens directly with the line about colleagues calling to arrange delivery.

I considered dropping the confirmation altogether when the fetch fails, and decided against it. The flag that asks for the message comes from whoever navigated here, and the text says the order was registered. Failing to read the details afterwards does not undo that. A user who gets only an error alert after placing an order might well place it again. For the same reason I keep the message when the fetch ended in a logout, as happens now, just without the number.

To carry the outcome I want one method that runs a call through `_asyncPolicy`, does the alerting, and returns a bool. The fetch already has the same handler as the duplicate request; its summary says it shares the reorder's error handling. So the try and catch in `GetOrderDetailsAsync` can become that method, `TryCallApiAsync`, taking the call as a `Func<Task>`. `GetOrderDetailsAsync` shrinks to setting `IsBusy`, awaiting it, clearing `IsBusy` and returning the result. The duplicate request uses the same method, and its own copy of the handler goes away.

The smaller alternative is to add a return after each alert in the reorder's catch and check `OrderNumber` for null in `OnNavigatedTo`. That would work, but it leaves two copies of one handler that have to agree on where to stop. The null check also infers failure from a displayed property instead of knowing it. An enum with a separate value for logout would be more than either caller needs, because both treat every failure alike.

The basket refresh stays out of the shared method on purpose. It reports a server error without alerting the user, and routing it through `TryCallApiAsync` would either add an alert or need a flag to suppress one. Its failure also means something different: by then the items have been copied, so opening the basket is still right even if the stored count is stale. The navigation line therefore stays, and only its comment changes, because it currently claims to run whether or not both calls succeeded.

The other comments need the same care. The file's opening description says that reordering posts, then refreshes, then opens the basket, which now holds only when the copy succeeds. The explanations that sat in the reorder's handler, about a missing response and about a rejected token, are worth keeping, so they move into the summary of `TryCallApiAsync`. Exceptions other than `FlurlHttpException` still escape as they do today, since the catch does not get any wider.

`GetOrderDetailsAsync` is private, so giving it a result affects nothing outside the class, and a caller that only wants the refresh can await it and ignore the bool. The busy flag matters more to the outside: there is a test that waits for this view model to report `IsNotBusy` as the order loads again. The fetch still sets the flag before the call and clears it after any handled outcome, so that wait still works.

Tests should pin the reorder first. With the duplicate request answering 500, there should be one alert, no basket request, no navigation, and `IsNotBusy` true at the end; a missing response should give the same result with the connection alert. With the duplicate succeeding and the refresh answering 500, the basket should still open. For the confirmation, a successful fetch should give the full text with the number. A failed one should give a message without the number sentence but with the rest intact.

@@ -4,8 +4,8 @@
  * first navigation, OnAppearing fetches again each time the page reappears. Every server call runs
  * through one policy taken from the registry and handles failures the same way: no response gives
  * a connection alert, a 401 logs the user out, and any other status is reported to Crashes with
- * the user id. Reordering posts a duplicate request, then refreshes the basket state in Settings,
- * then opens the checkout basket.
+ * the user id. Reordering posts a duplicate request and ends there if that request fails. Otherwise
+ * it refreshes the basket state in Settings, then opens the checkout basket.
  */
 using Flurl;
 using Flurl.Http;
@@ -213,49 +213,20 @@
         }
 
         /// <summary>
-        /// The two server steps sit in separate try blocks. A failed duplicate call that is not a
-        /// 401 therefore still lets the basket refresh and the navigation run.
+        /// The basket is refreshed and opened only after the duplicate request succeeded. A failed
+        /// refresh that is not a 401 still lets the navigation run, because the items have already
+        /// been copied by then.
         /// </summary>
         private async void ExecuteReOrderCommand()
         {
             IsBusy = true;
 
-            try
-            {
-                await _asyncPolicy.ExecuteAsync(() =>
-                    CallDuplicateOrderApiAsync(_orderId));
-            }
-            catch (FlurlHttpException ex)
-            {
-                // Completed is false when no response was received at all, so this branch covers
-                // network failures and timeouts rather than error status codes.
-                if (!ex.Call.Completed)
-                {
-                    await _pageDialogService.DisplayAlertAsync(
-                        "خطا در برقراری ارتباط با سرور",
-                        "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.",
-                        Resources.Ok);
-                }
-                else
-                {
-                    if (ex.Call.HttpStatus == HttpStatusCode.Unauthorized)
-                    {
-                        // A 401 means the stored token is no longer accepted, so the session is
-                        // ended rather than reported, and nothing more is asked of the server.
-                        await ((App)App.Current).LogoutUserAsync();
-                        return;
-                    }
-                    else
-                    {
-                        // The user id is attached so the report can be matched to the account,
-                        // then a generic server-error alert is shown.
-                        Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
-                        {
-                            { "UserId", Settings.CurrentUserId}
-                        });
-                        await _pageDialogService.DisplayAlertAsync("وجود اشکال در سرور", "لطفا دوباره تلاش کنید", "تایید");
-                    }
-                }
+            if (!await TryCallApiAsync(() => CallDuplicateOrderApiAsync(_orderId)))
+            {
+                // The user has already been alerted or logged out, so only the busy state is left
+                // to clear.
+                IsBusy = false;
+                return;
             }
 
             try
@@ -295,8 +266,8 @@
 
             IsBusy = false;
 
-            // Navigation to the basket happens after both calls, whether or not they succeeded,
-            // unless the user was logged out.
+            // Reached once the items are copied, even when the basket refresh failed, unless that
+            // refresh logged the user out.
             await _navigationService.NavigateAsync(nameof(CheckoutBasketPage));
         }
 
@@ -318,13 +289,21 @@
                 // alert appears only for callers that pass true.
                 parameters.TryGetValue("ShowSuccessfulMessage", out bool showSuccessfulMessage);
 
-                await GetOrderDetailsAsync();
-
-                // Shown after the fetch so OrderNumber holds the fetched number. If the first
-                // fetch failed, OrderNumber is still null and concatenates as an empty string.
+                var orderLoaded = await GetOrderDetailsAsync();
+
+                // Shown after the fetch so OrderNumber holds the fetched number. The order is
+                // already placed at this point, so a failed fetch drops only the sentence with
+                // the number and not the confirmation itself.
                 if (showSuccessfulMessage)
                 {
-                    await _pageDialogService.DisplayAlertAsync("سفارش شما با موفقیت ثبت شد", "شماره سفارش شما " + OrderNumber + " می باشد." + Environment.NewLine + "همکاران ما برای هماهنگی ارسال سفارش با شما تماس خواهند گرفت." + Environment.NewLine + "از همراهی شما بسیار متشکریم.", "تایید");
+                    var orderNumberLine = orderLoaded
+                        ? "شماره سفارش شما " + OrderNumber + " می باشد." + Environment.NewLine
+                        : string.Empty;
+
+                    await _pageDialogService.DisplayAlertAsync(
+                        "سفارش شما با موفقیت ثبت شد",
+                        orderNumberLine + "همکاران ما برای هماهنگی ارسال سفارش با شما تماس خواهند گرفت." + Environment.NewLine + "از همراهی شما بسیار متشکریم.",
+                        "تایید");
                 }
             }
 
@@ -343,17 +322,31 @@
         }
 
         /// <summary>
-        /// Shares the reorder's error handling, except that a 401 does not return early. Every
-        /// path, including logout, reaches the line that clears IsBusy.
-        /// </summary>
-        private async Task GetOrderDetailsAsync()
+        /// Fetches the order and returns whether the fetched values were applied. Every handled
+        /// failure, including logout, reaches the line that clears IsBusy.
+        /// </summary>
+        private async Task<bool> GetOrderDetailsAsync()
         {
             IsBusy = true;
-
+            var orderLoaded = await TryCallApiAsync(() => GetOrderInfoFromApiAsync(_orderId));
+            IsBusy = false;
+
+            return orderLoaded;
+        }
+
+        /// <summary>
+        /// Runs one server call through the policy and returns true only when it succeeded. No
+        /// response at all, as with network failures and timeouts, gives a connection alert. A 401
+        /// means the stored token is no longer accepted, so the user is logged out. Any other
+        /// status is reported with the user id and gives a server-error alert. The basket refresh
+        /// keeps its own handling, because it reports server errors without an alert.
+        /// </summary>
+        private async Task<bool> TryCallApiAsync(Func<Task> apiCall)
+        {
             try
             {
-                await _asyncPolicy.ExecuteAsync(() =>
-                    GetOrderInfoFromApiAsync(_orderId));
+                await _asyncPolicy.ExecuteAsync(apiCall);
+                return true;
             }
             catch (FlurlHttpException ex)
             {
@@ -381,7 +374,7 @@
                 }
             }
 
-            IsBusy = false;
+            return false;
         }
     }
 }
